When a gene is added to a player and removed again shortly afterwards, loading and unloading its effect run side by side. If the load takes longer, the unload can finish first, and the player keeps the effect of a gene that is already gone. The same happens in reverse for a quick remove and add.

Effect changes for one gene should take place one after another, in the order the server messages arrive. Different genes should not hold each other up. A failed effect change, or a player object being deactivated, must not block later changes for that gene.

The two handlers treat the gene set and the gene's effect differently. In OnAddGene the dictionary entry is written at once, and in OnDelGene it is removed at once, so the set always follows message order. The effect is handled by StartCoroutine on LoadEffectPartAsync or UnloadEffectPartAsync, and nothing keeps the returned coroutine or looks at what is still running. From that point the two effect coroutines are independent of each other.

Take an add for gene 7 followed one frame later by a remove for gene 7, and suppose the load needs ten frames while the unload needs one. Under the present lines the load starts in frame 0, the unload starts in frame 1, probably finds nothing to take away and ends, and the load attaches its effect around frame 10. AllGene has no entry for 7, yet the effect stays. With ordering per gene, the unload waits until the load has ended around frame 10 and then removes what was really loaded.

The reverse case has the same cause. A remove and then an add for gene 7 start an unload and a load together, and if the unload is the slower one it may strip the effect the newer add has just put on. So the cure cannot be a special rule for removes; every effect change for a gene has to wait for the earlier ones for that gene.

I could keep the running Coroutine and stop it when an opposite message comes. That is shorter, but it cuts a load at an arbitrary yield, and I do not know what NewPlayer has already registered by then. Letting each change finish is safer. I could also keep only the newest wanted state and skip what lies between, but add, remove, add with different parameters would then load over an existing effect without the unload the server asked for. Running everything in order keeps the same set of calls as today and only changes when they happen.

The ordering should be per gene and not per player. Genes 7 and 9 added together load in parallel now, and a single line for the whole player would make 9 wait for 7 with no benefit. A dictionary from gene ID to a Queue of IEnumerator fits: an entry exists exactly while a runner is working on that gene, so its presence tells QueueEffectChange whether to append or to start a new runner. The first change still begins within the handler call, because StartCoroutine runs up to the first yield immediately.

Storing the IEnumerator itself has a useful property: the parameters are passed when the message arrives, just as today, so a later change to nParam2 does not alter a waiting load. It does rely on the two NewPlayer methods being ordinary iterator methods, which do nothing until stepped. Their use with StartCoroutine makes that very probable, but it is worth a quick check, since a plain method that starts work before returning its enumerator would escape the ordering.

Inside the runner the obvious form is to yield a nested StartCoroutine. The trouble is failure: when a nested coroutine throws, Unity logs the exception and the outer one is never resumed, so one failed load would block gene 7 for good. I therefore step the change by hand and yield its Current, which Unity treats just as if the change had yielded it directly. The step sits in its own method with a try and catch, because C# does not allow a yield return inside a try that has a catch. An exception is still logged through UnityEngine.Debug, ends only that change, and the next one in the queue goes ahead.

Deactivation is the other way to get stuck. Unity stops all coroutines of an object that becomes inactive, but a dictionary entry would survive, and after reactivation every new change would be appended to a queue nobody runs. OnDisable clears the queues in that case. It checks activeInHierarchy because merely disabling the component leaves coroutines running, and clearing then would let a second runner start beside the first. Changes that are waiting at deactivation are dropped, which matches today, where a running effect coroutine is cut off as well.

A message can also arrive while the object is already inactive. StartCoroutine then logs its error and returns null, and the change is lost, as it is now. The new entry must not stay behind, so a null result removes it. Should null ever come back for a runner that completes immediately, the entry is gone already and the second Remove does nothing.

Two things lie outside this. NewPlayer walks over a copy of AllGene's values, and if it loads or unloads effects directly there, those calls do not pass through the queues; that still has to be checked. I also want to confirm that NetMonoBehaviour has no OnDisable of its own, since Unity would call only the one declared here.

Tests should use effect changes of controllable length. An add and a quick remove of one gene must end with no effect, and a remove and a quick add must end with it present. Two different genes must overlap in time. A load that throws must be followed by its waiting unload, and after deactivating and reactivating the object mid-load, a new add for the same gene must run.

@@ -2,8 +2,10 @@
  * Keeps a player's genes keyed by gene ID. SerializeGene rebuilds them from a packet, CopyFrom
  * takes another player's set, and three server messages add, remove or update them. The handlers
  * receive messages for every role and act only when the role ID matches this object's PlayerAttr.
- * Adds and removes also start loading or unloading the gene's effect on the NewPlayer.
+ * Adds and removes also load or unload the gene's effect on the NewPlayer. The effect changes of
+ * one gene run one after another in message order; different genes do not wait for each other.
  */
+using System.Collections;
 using System.Collections.Generic;
 using PrideLor.Client.Network;
 using PrideLor.Client.Network.Gene;
@@ -16,6 +18,10 @@
 {
     private Dictionary<ushort, GeneData> m_AllGene = new Dictionary<ushort, GeneData>();
 
+    // Effect changes still waiting, by gene ID. An entry exists exactly while a coroutine is
+    // working on that gene, so it may be empty during the last change.
+    private Dictionary<ushort, Queue<IEnumerator>> m_EffectQueue = new Dictionary<ushort, Queue<IEnumerator>>();
+
     public Dictionary<ushort, GeneData> AllGene
     {
         get { return m_AllGene; }
@@ -26,6 +32,16 @@
         NetObserver.AddNetMsgProcessor((int)MsgID.MSG_S2C_ADDGENE, OnAddGene);
         NetObserver.AddNetMsgProcessor((int)MsgID.MSG_S2C_DELGENE, OnDelGene);
         NetObserver.AddNetMsgProcessor((int)MsgID.MSG_S2C_RESETGENE, OnResetGene);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so nothing would empty these queues any
+        // more. Disabling only this component leaves the coroutines running.
+        if (!gameObject.activeInHierarchy)
+        {
+            m_EffectQueue.Clear();
+        }
     }
 
     private uint RoleID
@@ -70,7 +86,7 @@
         if (addGene.m_nRoleID == RoleID)
         {
             m_AllGene[addGene.m_GeneData.nGeneID] = addGene.m_GeneData;
-            StartCoroutine(GetComponent<NewPlayer>().LoadEffectPartAsync(addGene.m_GeneData.nGeneID, addGene.m_GeneData.nParam1, addGene.m_GeneData.nParam2, false));
+            QueueEffectChange(addGene.m_GeneData.nGeneID, GetComponent<NewPlayer>().LoadEffectPartAsync(addGene.m_GeneData.nGeneID, addGene.m_GeneData.nParam1, addGene.m_GeneData.nParam2, false));
         }
     }
 
@@ -80,7 +96,7 @@
         if (delGene.m_nRoleID == RoleID)
         {
             m_AllGene.Remove(delGene.m_nGeneID);
-            StartCoroutine(GetComponent<NewPlayer>().UnloadEffectPartAsync(delGene.m_nGeneID, false));
+            QueueEffectChange(delGene.m_nGeneID, GetComponent<NewPlayer>().UnloadEffectPartAsync(delGene.m_nGeneID, false));
         }
     }
 
@@ -95,4 +111,53 @@
             gene.nParam2 = resetGene.m_nParam2;
         }
     }
+
+    private void QueueEffectChange(ushort nGeneID, IEnumerator change)
+    {
+        Queue<IEnumerator> changes;
+        if (m_EffectQueue.TryGetValue(nGeneID, out changes))
+        {
+            changes.Enqueue(change);
+            return;
+        }
+
+        changes = new Queue<IEnumerator>();
+        changes.Enqueue(change);
+        m_EffectQueue[nGeneID] = changes;
+        // Null means the object is inactive and nothing was started; a queue left behind would
+        // block this gene for good.
+        if (StartCoroutine(RunEffectChanges(nGeneID, changes)) == null)
+        {
+            m_EffectQueue.Remove(nGeneID);
+        }
+    }
+
+    private IEnumerator RunEffectChanges(ushort nGeneID, Queue<IEnumerator> changes)
+    {
+        while (changes.Count > 0)
+        {
+            // Stepped here rather than as a nested coroutine, which would never resume this one
+            // after an exception.
+            IEnumerator change = changes.Dequeue();
+            while (StepEffectChange(change))
+            {
+                yield return change.Current;
+            }
+        }
+        m_EffectQueue.Remove(nGeneID);
+    }
+
+    private static bool StepEffectChange(IEnumerator change)
+    {
+        try
+        {
+            return change.MoveNext();
+        }
+        catch (System.Exception e)
+        {
+            // Ends only this change; the next one for the gene still runs.
+            UnityEngine.Debug.LogException(e);
+            return false;
+        }
+    }
 }
